Unlocking a level through the progress helper plays only one route up to it. Where several level or bridge nodes lead into the same node, only the first is completed, so the sibling branches stay open behind a player who has supposedly passed them. For testing and support we also want the opposite starting point: the target level playable, and everything in its world that leads to it completed. Make this an opt-in choice when unlocking a level. Existing calls must keep completing the same single route. The walk should also end when node links form a loop.

UnlockLevel takes a node id, brings the earlier worlds up to date through UnlockWorld, and then hands the target's own world to UnlockTillLevelNode. That method unlocks the target and walks backward. At each step it asks worldConfig.nodes.Values for the first level or bridge node whose nextNodeIds contains the current id, and it repeats from there until it stands on startNodeId or finds nothing.

The limit lies in FirstOrDefault. A map where two branches join has two nodes naming the same successor, and the search sees only whichever comes first in dictionary order. The other is never considered, and neither is anything that leads only to it. The state that results is legitimate, since a player can arrive by one branch, but it is the only state a caller can ask for.

Take a world whose start node is w1_1, with w1_2 and w1_4 both following it and both listing w1_3 in nextNodeIds, w1_2 being first in the dictionary. Today UnlockLevel("w1_3") sets text to w1_3, finds w1_2, moves to w1_2, finds w1_1, and stops because that equals startNodeId. Two predecessors are completed and w1_4 is not one of them. With the new choice switched on, w1_3 yields both w1_2 and w1_4, each of those yields w1_1, and w1_1 is handled only the first time. All three predecessors are completed, while the target is still only unlocked.

I make this an optional boolean on UnlockLevel, defaulting to false. The remote command handler and the tests construct the helper and call UnlockLevel with just an id, and those calls compile unchanged and follow the first predecessor as before. A constructor setting is the other candidate, but the helper is bound to a player state, and how thoroughly to complete a map is a question about one request. UnlockWorld needs no such choice, because the alternative routes at issue here are inside the target's own world.

For the walk itself, a single string can no longer hold the position once there may be several predecessors. I replace it with a queue of ids still to be examined and a set of ids already seen. I considered leaving the present loop alone and writing a second one for the new mode, but both would have to complete a node in exactly the same way, and two copies of that rule would drift apart. One loop that receives either one predecessor or all of them keeps the body shared.

The set matters for more than efficiency. In a map with joining branches the same ancestor is reached several times, and without the set it would be completed and expanded again on every path. It also settles loops. In the present code, if the first predecessor of a node leads back to that node without passing the start, text cycles between the same ids and the while condition never turns false. With the set, a repeated id is skipped and the queue drains. That is the one respect in which the default mode differs: a call that would not return now does.

I put the target into the set before the walk begins. If some later node links back to the target's ancestors, the target could otherwise turn up as its own predecessor and be completed, which would contradict the comment saying it is only unlocked so that it stays playable. Seeding the set protects that in both modes.

The start node keeps its role as the boundary. It is completed when something reaches it, but when its id comes off the queue it is not expanded, so nothing behind it is touched. If the target is the start node, the first id taken from the queue already equals startNodeId and no predecessor is looked up. An empty id is likewise passed over, as the old loop condition did.

The lookup moves into a small private method that returns either every linking node or, through Take(1), the first in the same dictionary order. One detail needs care here. FirstOrDefault stops at its match, so nodes later in the dictionary are never inspected; collecting all routes inspects every node. A final level could well have no nextNodeIds array at all, and calling Contains on null would throw. The predicate therefore treats a missing array as having no successors. In the default mode this only helps a search that would have thrown before; any search that finds a node today finds the same one.

The sequence is evaluated lazily while nodes are being completed, which is safe as long as completing a node changes the player's state dictionaries and not worldConfig.nodes. The upsert helpers described just below the walk work that way. Completing nodes in breadth-first order also means a successor may be asked to unlock after it has already been completed. The backward walk relies on that today, since each predecessor comes after the node it leads to, so TrySetNodeState probably refuses to step a completed node back. That is worth confirming with a test.

Completing more branches changes the economy, as extra levels bring rewards and extra bridges probably bring costs. Nothing special is needed for that, because UnlockLevel recomputes the resources after the walk and completes more of the map only if a balance ends below zero. The balances in the new mode will naturally differ from those of the single route, and the comment at the top of the class has to mention the choice, since it describes the walk.

A test should use a small world with a join, and check that the default call completes only the first branch while the full one completes both, with the target still Unlocked in each case. A second case should place a bridge on the alternative branch, so that both kinds of predecessor are covered. A third should link two nodes to each other ahead of the target and assert that both modes return. I would also keep a case where the target is the start node, since an off-by-one in the boundary would show there first.

@@ -2,7 +2,9 @@
  * Moves a player's saved map progress forward so that a given level node becomes playable, as if
  * the route to it had been played. UnlockLevel takes the world from the node id and finishes each
  * earlier world in the available-world list that is not yet finished. It then walks backward from
- * the target node to the world's start, winning or finishing each predecessor, and recomputes
+ * the target node to the world's start, winning or finishing each predecessor. Where several nodes
+ * lead into the same one, the walk takes the first of them, or all of them when the caller asks for
+ * every route to be completed. Once the walk has reached its end, UnlockLevel recomputes
  * resources. If any balance is negative, it wins more reachable levels and buys affordable bridges
  * until the balances recover. Node changes go into the shared PlayerState dictionaries: a helper
  * adds a new state entry, or calls TrySetNodeState on an entry that already exists.
@@ -28,13 +30,19 @@
         this._playerState = playerState;
     }
 
-    public void UnlockLevel(string levelNodeId)
+    /// <summary>
+    /// Makes the given level playable. By default a single route from the start of its world to the
+    /// level is completed. With completeAllRoutes, every level and bridge of that world which leads
+    /// to the level is completed, without looking behind the start node. Earlier worlds are treated
+    /// the same either way.
+    /// </summary>
+    public void UnlockLevel(string levelNodeId, bool completeAllRoutes = false)
     {
         // For an id such as "w3_12b" the world group captures "3", giving "world_3".
         string worldId = WorldsProgressHelper.GetWorldByLevelNodeId(levelNodeId);
         this.UnlockWorld(worldId);
         WorldConfig worldConfig = ConfigService.GetUncachedConfig<WorldConfig>(worldId);
-        this.UnlockTillLevelNode(worldConfig, levelNodeId);
+        this.UnlockTillLevelNode(worldConfig, levelNodeId, completeAllRoutes);
         // The first pass is called with true. Only when some balance ends below zero is more of
         // the map completed and the values recomputed with false. The pool therefore gets freshly
         // recomputed values, not the dictionary that CollectEnoughResources adjusted along the
@@ -67,27 +75,35 @@
         }
     }
 
-    private void UnlockTillLevelNode(WorldConfig worldConfig, string levelNodeId)
+    private void UnlockTillLevelNode(WorldConfig worldConfig, string levelNodeId, bool completeAllRoutes)
     {
         // The target node itself is only unlocked, not won, so it stays playable. Only its
         // predecessors are completed.
         this.UnlockLevelNode(levelNodeId);
-        string text = levelNodeId;
-        // The walk ends at the world's start node, or when no predecessor is found. If the target
-        // is the start node, nothing behind it is touched.
-        while (!text.IsNullOrEmpty() && text != worldConfig.startNodeId)
-        {
-            // FirstOrDefault follows a single predecessor. Where several level or bridge nodes
-            // lead into the same node, only the first one in dictionary order is completed.
-            IWorldNode worldNode = worldConfig.nodes.Values.FirstOrDefault(delegate(IWorldNode n)
-            {
-                return (n.type == WorldNodeType.LevelNode && (n as LevelNode).nextNodeIds.Contains(text)) || (n.type == WorldNodeType.BridgeNode && (n as BridgeNode).nextNodeIds.Contains(text));
-            });
-            // The reset guarantees the loop ends once no predecessor links to the current node.
-            text = string.Empty;
-            if (worldNode != null)
-            {
-                text = worldNode.nodeId;
+        // Every node is queued at most once, so joining routes complete a shared predecessor only
+        // once and links that form a loop cannot keep the walk going. The target counts as visited
+        // from the beginning, so it is never completed as its own predecessor.
+        Queue<string> nodeIdsToVisit = new Queue<string>();
+        HashSet<string> visitedNodeIds = new HashSet<string>();
+        nodeIdsToVisit.Enqueue(levelNodeId);
+        visitedNodeIds.Add(levelNodeId);
+        while (nodeIdsToVisit.Count > 0)
+        {
+            string currentNodeId = nodeIdsToVisit.Dequeue();
+            // A route ends at the world's start node, or where no predecessor is found. If the
+            // target is the start node, nothing behind it is touched.
+            if (currentNodeId.IsNullOrEmpty() || currentNodeId == worldConfig.startNodeId)
+            {
+                continue;
+            }
+            foreach (IWorldNode worldNode in WorldsProgressHelper.GetPreviousNodes(worldConfig, currentNodeId, completeAllRoutes))
+            {
+                string text = worldNode.nodeId;
+                if (!visitedNodeIds.Add(text))
+                {
+                    continue;
+                }
+                nodeIdsToVisit.Enqueue(text);
                 string[] array = new string[0];
                 if (worldNode.type == WorldNodeType.LevelNode)
                 {
@@ -114,6 +130,29 @@
                 WorldsProgressHelper.UnlockNextNodes(worldConfig, this._playerState, array, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the level and bridge nodes that lead into the given node. Unless all of them are asked
+    /// for, only the first one in dictionary order is returned.
+    /// </summary>
+    private static IEnumerable<IWorldNode> GetPreviousNodes(WorldConfig worldConfig, string nodeId, bool includeAll)
+    {
+        IEnumerable<IWorldNode> previousNodes = worldConfig.nodes.Values.Where(delegate(IWorldNode n)
+        {
+            string[] nextNodeIds = null;
+            if (n.type == WorldNodeType.LevelNode)
+            {
+                nextNodeIds = (n as LevelNode).nextNodeIds;
+            }
+            else if (n.type == WorldNodeType.BridgeNode)
+            {
+                nextNodeIds = (n as BridgeNode).nextNodeIds;
+            }
+            // A node without a successor array leads nowhere.
+            return nextNodeIds != null && nextNodeIds.Contains(nodeId);
+        });
+        return includeAll ? previousNodes : previousNodes.Take(1);
     }
 
     /// <summary>
